SavePictureToJpg rarely produces the size it is asked for. A 2800x2100 picture requested at 1000x1000 is saved as 700x525, which throws away detail, while a 1400x2800 one comes out 700x1400, taller than allowed. Saved pictures should fill the requested width and height as closely as their proportions permit and never exceed either, apart from rounding to whole pixels. Pictures that already fit must keep full resolution, and a request giving only one positive side should bound both. If memory is too short for the exact size, a smaller copy is acceptable.

SavePictureToJpg chooses one number, sampleSize, and whatever the decoder yields at that number is what gets compressed. Because sampleSize is a power of two, the saved picture can only be the whole, a half, a quarter, an eighth and so on of the source. The requested NewWidth and NewHeight steer the choice, but nothing afterwards brings the bitmap to those dimensions. That is the root of the problem: a coarse decoding step is being used as if it were the resize itself.

The first consequence is lost detail. Take an original of 2800x2100 with a request of 1000x1000. The present scale is 1000/2800, about 0.357, whose exponent of roughly 1.49 rounds to 1, so sampleSize starts at 2. The width would be 1400, above 1000, so the exponent is recomputed from scale*0.75, giving about 1.90, which rounds to 2 and makes sampleSize 4. The saved picture is 700x525, although 1000x750 would fit the request.

The second consequence is the opposite one. The correction looks only at OutWidth, so a portrait original whose sampled width already fits escapes it. With 1400x2800 and the same 1000x1000 request, scale is again about 0.357 and sampleSize is 2. The width check sees 700 against 1000 and is satisfied, so the picture is saved as 700x1400, and its height is 400 pixels over the limit. Scale is also computed from the larger new side over the larger original side, which ignores which limit belongs to which side. An 800x600 original requested at 1000x500 gets a scale of 1.25, the exponent rounds to 0, and the picture stays 800x600 even though the outer condition has just established that it is too tall.

I could patch the width check by adding a matching one for the height. That would cure the overshoot, but it would make the first problem worse, because more pictures would be pushed to the next power of two. Tuning the 0.75 factor has the same limit: no constant makes a power of two land on an arbitrary size. So I separate the two concerns. Sampling only keeps the decode cheap, and a filtered resize then gives the exact result.

The starting point is one ratio for the whole picture: the smaller of the allowed width over OutWidth and the allowed height over OutHeight, capped at 1. Taking the smaller one guarantees that both sides fit, and applying it to both keeps the proportions. The cap keeps the present rule that an original within both dimensions is saved at full resolution, and it rules out enlargement.

Each target side is then the original side times the ratio, rounded to a whole pixel and never below 1. The floor of 1 matters for very narrow strips, where the short side could otherwise round to zero and the resize would be rejected. Rounding can also leave a side one pixel short of the request when the caller has truncated the other side beforehand. I accept that, since it follows from respecting both limits and keeping the shape.

For the decode I want the largest power of two that still leaves both sides at least as large as the target. The resize then only ever shrinks, which avoids a blurry enlargement. For 2800x2100 the ratio gives 1000x750. Sampling by 2 leaves 1400x1050, which is enough, while 4 would leave 700x525, which is not. The decode therefore happens at 2 and the resize takes it to 1000x750. For 1400x2800 the target is 500x1000, the decode gives 700x1400, and the result fits. The 800x600 case is decoded in full and becomes 667x500. A request that already matches a power of two, such as 4000x3000 at 1000x750, decodes at 4 and needs no second step, so its dimensions are the same as now.

ScalePicture is public and static, so other code may be calling it with its own sample size. I leave its signature and behaviour alone and use it as the decoding step. Only its description gains a remark that the outcome is not the final size. The new helpers can stay private, because only the saving path needs them.

Memory is the real cost of this approach. Requesting 2500x2500 from a 4000x3000 original currently samples by 2 and saves 2000x1500. The exact target is 2500x1875, and no sampling above 1 is large enough for it, so the full twelve million pixels are decoded, roughly 48 MB at four bytes each. On a small device that could fail where the present code succeeds. I do not want exact sizing to turn a working save into a crash.

So when the exact path runs out of memory and the picture was to be shrunk anyway, I retry once with double the sample size. In this example that is 2, which gives 2000x1500, just what is saved today. The smaller bitmap is then within the target and is kept as it is, not enlarged. I limit the retry to ratios below 1, because a picture that fits is promised full resolution, and silently halving it would be worse than the error it raises now. A second failure also propagates.

The intermediate bitmap needs care as well. While the resize runs, two bitmaps exist, and the finally block in SavePictureToJpg knows only about the one it receives. The step that shrinks therefore recycles its source whether or not the resize succeeds. That also frees the memory before the retry begins. CreateScaledBitmap can hand back its own source when the size is unchanged, and recycling that would destroy the result, so I return the decoded bitmap early whenever it is already within the target.

Requests with a zero or negative side deserve a decision, because dividing the limits by the original sides makes them significant. Today a request of 1000 by 0 for a 4000x3000 original still works: scale uses the larger value, sampleSize is 4, and the result is 1000x750. I keep that by letting the missing side borrow the other one, so the box becomes 1000x1000 and the result is identical. If both are missing, the present code takes the logarithm of zero and has no meaningful size to aim for. I treat that as no limit. The declared type of the two properties lives elsewhere, so the helper takes doubles, which accepts whole or fractional numbers.

The visible effect for callers is in the pixels. Many files will be larger than before, because they now reach the requested size, and some will be smaller, because they no longer overshoot. The compression call keeps its format and quality. The sizes refer to the stored pixels, just as OutWidth and OutHeight do now, so a rotated photo is still measured unturned. Anything elsewhere that relied on the old undersized files to keep uploads small still has to be checked.

A test should pin down the saved dimensions on a device or emulator: 2800x2100 at 1000x1000 gives 1000x750, 1400x2800 at 1000x1000 gives 500x1000, 800x600 at 1000x500 gives 667x500, and 800x600 at 1000x1000 stays untouched. It should also cover 4000x3000 at 1000 by 0, expecting 1000x750, and a strip such as 10000x3 at 1000x1000, expecting a height of 1. The memory fallback is harder to provoke reliably, so I would at least check by hand that a large source with a target near its own size still saves.

@@ -3,8 +3,9 @@
  * and writes resized JPEG copies. SelectPicture and TakePicture start an external activity and
  * store a callback in OnImageSelected or OnImageTaken. When that callback is later invoked with
  * the result Intent, it reads the image size and hands a PictureImportInfo to the caller's
- * delegate. SavePictureToJpg decodes the original at a power-of-two sample size chosen from the
- * requested dimensions, compresses it at quality 80 and copies the orientation tag over. Each call
+ * delegate. SavePictureToJpg shrinks the original to fit the requested dimensions, decoding it at a
+ * power-of-two sample size first and resizing that to the exact size. It then compresses the
+ * result at quality 80 and copies the orientation tag over. Each SelectPicture or TakePicture call
  * overwrites the callback field, so only the latest request is answered.
  */
 using System;
@@ -37,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves a JPEG copy that fits within NewWidth and NewHeight and keeps the proportions of
+        /// the original. Both limits refer to the stored pixels, before any orientation tag is
+        /// applied. Pictures are never enlarged.
+        /// </summary>
         public override void SavePictureToJpg(PictureResizeInfo info, bool useExternalStorage)
         {
             // The SD card folder is used only when external storage is requested and the
@@ -57,35 +63,11 @@
                     throw new Exception(Resources.Strings.Strings.ERROR_UPLOAD_WRONG_FILE_TYPE);
                 }
 
-                // A sample size of 1 keeps full resolution when the original already fits within
-                // both new dimensions.
-                int sampleSize = 1;
-
-                if ((originalSize.OutHeight > info.NewHeight || originalSize.OutWidth > info.NewWidth))
-                {
-                    //felskálázási arány
-                    var scale = ((double)(info.NewWidth > info.NewHeight ? info.NewWidth : info.NewHeight)) / Math.Max(originalSize.OutHeight, originalSize.OutWidth);            
-                    // scale is the larger new side divided by the larger original side, and the
-                    // exponent is log base 0.5 of scale, rounded to an integer. Example: original
-                    // 4000x3000 and new 1000x750 give scale 0.25, exponent 2 and sampleSize 4,
-                    // which decodes at 1000x750.
-                    sampleSize = (int)Math.Pow(2, (int)Math.Round(Math.Log(scale) / Math.Log(0.5)));
-
-                    // If the decoded width would still exceed the target, the exponent is
-                    // recomputed from scale*0.75. Example: original 2800x2100 and new 1000x1000
-                    // give scale 0.357 and exponent 1.49, rounded to 1. Since 2800/2 = 1400 >
-                    // 1000, 0.268 gives 1.90, rounded to 2, so sampleSize is 4. A negative
-                    // exponent casts to 0, hence the zero check before dividing.
-                    if (sampleSize!=0 && originalSize.OutWidth/ sampleSize > info.NewWidth)
-                    {
-                        //Jelzi az OUT_width-et, ha nagyobb a sampleSize-al osztott méret mint amire szükség van.
-                        //A scale-t átlagoljuk egymás utáni osztásokkal és a mérethez legközelebbit választja ki.
-                        sampleSize = (int)Math.Pow(2, (int)Math.Round(Math.Log(scale*0.75) / Math.Log(0.5)));
-                    }
-
-
-                }
-                bitmap = ScalePicture(info.OriginalFilePath, sampleSize);
+                // The new dimensions form a box, and the picture is shrunk as a whole until both
+                // sides fit. An original that already fits keeps full resolution. Example: original
+                // 2800x2100 and new 1000x1000 give ratio 0.357 and a saved size of 1000x750.
+                var ratio = GetFitRatio(originalSize, info.NewWidth, info.NewHeight);
+                bitmap = LoadPictureAtRatio(info.OriginalFilePath, originalSize, ratio);
 
                 // The bitmap is compressed into memory first, and the bytes are then written to
                 // fullPath in one call, replacing any existing file.
@@ -102,6 +84,7 @@
             finally
             {
                 // Recycle frees the native pixel memory even when compression or writing throws.
+                // A larger bitmap decoded on the way is recycled by ShrinkPicture.
                 if (bitmap != null)
                 {
                     bitmap.Recycle();
@@ -133,7 +116,8 @@
         }
         /// <summary>
         /// InSampleSize makes the decoder skip pixels; for example, 4 yields a quarter of the width
-        /// and height.
+        /// and height. This is only a coarse step: the result can still be larger than the size
+        /// that is finally wanted.
         /// </summary>
         public static Android.Graphics.Bitmap ScalePicture(string imagePath, int scale)
         {
@@ -142,6 +126,50 @@
             options.InPurgeable = true;
 
             return Android.Graphics.BitmapFactory.DecodeFile(imagePath, options);
+        }
+
+        /// <summary>
+        /// Decodes the picture and brings both sides to ratio times their original length. When
+        /// memory is too short for that, a smaller copy is decoded instead; a picture that should
+        /// keep full resolution is not reduced this way, and the error is passed on.
+        /// </summary>
+        private static Android.Graphics.Bitmap LoadPictureAtRatio(string imagePath, Android.Graphics.BitmapFactory.Options originalSize, double ratio)
+        {
+            int targetWidth = ScaleSide(originalSize.OutWidth, ratio);
+            int targetHeight = ScaleSide(originalSize.OutHeight, ratio);
+            int sampleSize = GetSampleSize(originalSize, targetWidth, targetHeight);
+
+            try
+            {
+                return ShrinkPicture(ScalePicture(imagePath, sampleSize), targetWidth, targetHeight);
+            }
+            catch (Java.Lang.OutOfMemoryError) when (ratio < 1)
+            {
+                // Twice the sample size needs about a quarter of the memory. The result normally
+                // falls below the target size and is then kept as decoded.
+                return ShrinkPicture(ScalePicture(imagePath, sampleSize * 2), targetWidth, targetHeight);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the decoded bitmap to the target size and recycles it. A bitmap that is already
+        /// within the target size is returned unchanged.
+        /// </summary>
+        private static Android.Graphics.Bitmap ShrinkPicture(Android.Graphics.Bitmap decoded, int targetWidth, int targetHeight)
+        {
+            if (decoded.Width <= targetWidth && decoded.Height <= targetHeight)
+            {
+                return decoded;
+            }
+
+            try
+            {
+                return Android.Graphics.Bitmap.CreateScaledBitmap(decoded, targetWidth, targetHeight, true);
+            }
+            finally
+            {
+                decoded.Recycle();
+            }
         }
 
         public override void SelectPicture(Action<PictureImportInfo> pictureTakenDel, MNRect rect)
@@ -243,6 +271,46 @@
         }
 
         /// <summary>
+        /// Returns the factor, at most 1, that makes both sides fit the new dimensions. A side that
+        /// is not positive takes the value of the other one; when neither is, there is no limit.
+        /// </summary>
+        private static double GetFitRatio(Android.Graphics.BitmapFactory.Options originalSize, double newWidth, double newHeight)
+        {
+            if (newWidth <= 0 && newHeight <= 0)
+            {
+                return 1;
+            }
+
+            var maxWidth = newWidth > 0 ? newWidth : newHeight;
+            var maxHeight = newHeight > 0 ? newHeight : newWidth;
+
+            return Math.Min(1, Math.Min(maxWidth / originalSize.OutWidth, maxHeight / originalSize.OutHeight));
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels; a very narrow picture keeps at least one.
+        /// </summary>
+        private static int ScaleSide(int length, double ratio)
+        {
+            return Math.Max(1, (int)Math.Round(length * ratio));
+        }
+
+        /// <summary>
+        /// Finds the largest power of two that still decodes both sides at the target size or above,
+        /// so that the exact resize afterwards never has to enlarge.
+        /// </summary>
+        private static int GetSampleSize(Android.Graphics.BitmapFactory.Options originalSize, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+            while (originalSize.OutWidth / (sampleSize * 2) >= targetWidth && originalSize.OutHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
         /// With InJustDecodeBounds, only the header is read and no bitmap is allocated. The
         /// returned options carry OutWidth and OutHeight, which are -1 when decoding fails.
         /// </summary>
